The dialog tests only check the happy half of each control. The confirm popup is only ever closed with its Ok button, so nothing shows that the other visible button runs the caller's Ng callback alone and cleans up in the same way. The help test claims that paging stops "at the ends", but it only pushes past the last page. Nobody taps back on the first page, or checks that Prev and Next reappear after leaving an end. These out-of-range taps are where an index slip would show up. They should be covered, and errors should be checked for.

The confirm test opens a TypeFlg 0 popup with counting Ok and Ng callbacks. It asserts that button 1 is hidden and button 2 is shown, then taps button 0. After one frame it checks that ok is 1 and ng is 0, and that the window and the "DialogBackgroundN_UI Root" cover are gone. It also checks that Time.timeScale is back to 1 and that Engine.Errors is empty. The header says TypeFlg 0 shows buttons 0 and 2, yet button 2 is never pressed. If the popup wired button 2 to Ok, to nothing, or forgot to drop the cover on that path, every current assertion would still pass.

The help test opens the help dialog and confirms page one is active with Prev (HelpButtonPanel[0]) hidden. It then taps Next three times and Back once. That covers the upper end: a forward tap on the third page keeps the third page and Next stays hidden. The lower end is only half covered. Prev is seen hidden on page one, but no back tap is made there. A paging script that counts down without a floor would step to index -1 on that tap. The test would not notice, because it never makes the tap.

The test also never checks that the end buttons come back. After the first forward tap Prev should be visible again. After stepping back from the third page Next should be visible again. A script that hides a button at an end and never re-shows it would leave the user stuck. The present asserts only ever look at a button while it is supposed to be hidden.

The help test does not check Engine.Errors either, unlike the confirm and flash tests. For the end cases that is the important check. An out-of-range index in a click handler probably surfaces as a logged exception rather than a failed assert, so the page state could look right while an error was raised. I close the help test with Assert.Empty(Engine.Errors) so that both end taps are covered by it.

For the Ng path I prefer a separate fact over tapping button 2 after button 0 in the same test. After button 0 the window is destroyed, so button 2 no longer stands for a live dialog. The new fact mirrors the confirm test without its pre-tap asserts: the same data, a tap on s.popupButtons[2], one frame. It then makes the same five checks, with the expected pair flipped to (0, 1). Keeping the assertions identical makes any difference between the two close paths stand out.

In the help test I add a back tap right after the initial asserts. Today the next action after checking Prev is hidden is a forward tap, with page one active and Prev hidden. After the extra back tap the expected state is unchanged: pages[0] active, pages[1] inactive, Prev still hidden. If the handler decremented without a floor, pages[0] would probably be turned off and nothing turned on, or an index error would be logged. Either failure now trips an assert.

I then split the two back-to-back forward taps. After the first one I assert pages[1] is active, pages[0] inactive and Prev visible. The second tap then reaches the third page as before. The existing assertions on the third page, on hiding Next and on the extra forward tap stay untouched. The comment above them is rewritten so it still describes the sequence accurately. The later back tap to page two gains a check that Next is visible again.

After that I continue backwards instead of closing straight away. One more back tap should land on page one with pages[1] inactive and Prev hidden again. This pins the lower end after real navigation, not only in the initial state, which would catch a flag set once at open. Then the existing close tap runs unchanged, with the tutorial flag and the Help_UI_Root checks as before, followed by the errors check.

There are some things I deliberately leave alone. Behaviour I cannot derive from the lines here stays untested: what happens with a null Ok or Ng, a double tap in one frame, or a TypeFlg 0 popup with notBackCover set. Asserting those would mean guessing at the popup script. The button mapping relies on the existing comment in HelpScene: index 0 is the back button under Prev, index 1 the forward button under Next, and index 2 closes. The new taps use those indices the same way. The header comment gains a sentence saying that buttons 0 and 2 run Ok and Ng, and that help paging is checked at both ends, so it stays true.

Nothing the tests already check is dropped or weakened. Every existing assertion survives in order. The new ones only sit between them or after them.

@@ -1,8 +1,9 @@
 /*
  * Opens the popup, flash popup and help dialogs through DialogN, and checks their buttons, their
  * closing and the cover behind them. Popup data is stored under the POPUPDATA tag before
- * SetDialogWindow, and two frames let the window open. TypeFlg 0 shows buttons 0 and 2; TypeFlg 1
- * shows only button 1 and closes by count.
+ * SetDialogWindow, and two frames let the window open. TypeFlg 0 shows buttons 0 and 2, which run
+ * Ok and Ng; TypeFlg 1 shows only button 1 and closes by count. Help paging is checked at both
+ * ends, including taps past them.
  */
 using UnityEngine;
 using Xunit;
@@ -67,6 +68,25 @@
 	}
 
 	[Fact]
+	public void CancelButtonRunsOnlyTheNgCallbackAndCloses()
+	{
+		BootToMain(s.Build);
+		int ok = 0, ng = 0;
+		Open(new PopUP.PopUPData { TypeFlg = 0, title = "確認", text = "買いますか？", Ok = () => ok++, Ng = () => ng++ });
+
+		// Button 2 is the other half of the confirm pair: it runs Ng only and tears the window and
+		// its background down the same way as button 0.
+		s.popupButtons[2].OnClick();
+		Engine.Step(1);
+
+		Assert.Equal((0, 1), (ok, ng));
+		Assert.Null(GameObject.Find("PopUP_UI_Root"));
+		Assert.Null(GameObject.Find("DialogBackgroundN_UI Root"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void MessagePopupHidesButtonsDropsTheCoverAndClosesAfterItsCount()
 	{
 		BootToMain(s.Build);
@@ -94,9 +114,18 @@
 		Assert.True(pages[0].activeSelf);
 		Assert.False(help.HelpButtonPanel[0].activeSelf);
 
-		// Two forward taps reach the third page and hide Next; a third tap stays there, and one
-		// back tap returns to page two.
+		// A back tap on the first page has nowhere to go: page one stays and Prev stays hidden.
+		helpButtons[0].OnClick();
+		Assert.True(pages[0].activeSelf);
+		Assert.False(pages[1].activeSelf);
+		Assert.False(help.HelpButtonPanel[0].activeSelf);
+
+		// The first forward tap leaves page one and brings Prev back. A second reaches the third
+		// page and hides Next; a third tap stays there, and one back tap returns to page two.
 		helpButtons[1].OnClick();
+		Assert.True(pages[1].activeSelf);
+		Assert.False(pages[0].activeSelf);
+		Assert.True(help.HelpButtonPanel[0].activeSelf);
 		helpButtons[1].OnClick();
 		Assert.True(pages[2].activeSelf);
 		Assert.False(pages[1].activeSelf);
@@ -105,12 +134,20 @@
 		Assert.True(pages[2].activeSelf);
 		helpButtons[0].OnClick();
 		Assert.True(pages[1].activeSelf);
+		Assert.True(help.HelpButtonPanel[1].activeSelf);
+
+		// Back again reaches the first page and hides Prev once more.
+		helpButtons[0].OnClick();
+		Assert.True(pages[0].activeSelf);
+		Assert.False(pages[1].activeSelf);
+		Assert.False(help.HelpButtonPanel[0].activeSelf);
 
 		// Closing help turns the tutorial flag off.
 		helpButtons[2].OnClick();
 		Engine.Step(1);
 		Assert.False(Singleton<GameDataManagerN>.Instance.TUTORIAL_FLG);
 		Assert.Null(GameObject.Find("Help_UI_Root"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
